When Java calls into a managed pooled byte buffer factory and that factory returns null from any of its byte buffer overloads, Java silently receives null. The failure then tends to surface later, in Java code that says nothing about which factory was at fault. Please have such a result leave a warning in the device log that names the managed implementation type and describes the arguments it was given: the array length, the int, or whether a stream was supplied. Java must still receive exactly what it does today, and successful calls should log nothing.

The four newByteBuffer callbacks are where a call from Java reaches a managed factory. Each one wraps the incoming this handle, calls NewByteBuffer on it and passes the result straight into JNIEnv.ToLocalJniHandle. Because the call is nested inside the conversion, the returned object is never looked at. A null buffer becomes a zero handle, which Java sees as an ordinary null reference, and nothing on the managed side records that it happened.

That matters because a null here is almost certainly a mistake in the managed implementation, while the symptom appears elsewhere. The Java caller probably dereferences the buffer soon afterwards, so the resulting stack trace points at Java code and not at the factory that failed. These callbacks are the last point where the implementation's managed type, the arguments and the bad result are all in hand together, so this is the right place to report it.

Take the int overload called with 4096 on a factory that returns null. Under the present lines, ToLocalJniHandle receives null, Java gets null, and the log stays empty. Under the new lines Java still gets null, but first a warning appears under the PooledByteBufferFactory tag, giving the factory's full type name and saying newByteBuffer was called with int argument 4096. If the same factory returns a real buffer, the null check is false and the method goes directly to the same conversion as before.

I considered throwing instead of logging, since the contract probably expects a buffer. That would change what Java observes: a caller that tolerates null today would start to see an exception. A diagnostic should not decide that question, so I only warn and let the null through. I also leave exceptions thrown by the implementation alone. They already carry their own type and stack, whereas a null return carries nothing, and that is the gap worth closing.

The null test sits in each callback, with a small shared method that writes the message. Putting the test inside the shared method would be shorter to read, but the argument description would then have to be built before every call to it, even when the buffer is fine. Buffer creation is likely to be a frequent operation, so I want the string work to happen only on the failing path. The remaining cost on success is one local and one comparison.

The descriptions need some care because the arguments can be null too. The array callback already guards its copy-back with a null check on p0, so reading p0.Length unconditionally in the message would turn a quiet null into a NullReferenceException. A null array is therefore described as such, and an empty one reports length 0, which is a useful distinction when diagnosing. The stream overloads say whether the stream was null and nothing more: asking a stream for its length or position could fail or have side effects. I call the number simply an int argument, since the parameter is only named p1 or p0 and I do not want the log to claim a meaning for it.

Ordering in the array callback deserves attention. The result is converted first and the managed bytes are copied back into the Java array afterwards, and that sequence has to survive, including when the buffer is null. The warning goes between the managed call and the conversion, so the copy-back still follows it untouched. The tag is 23 characters long, which stays within the limit older Android versions place on tags in their loggability check.

A test should register a managed factory that returns null, call each of the four overloads from the Java side, and check that Java receives null and that one warning names the factory type and the matching arguments. It should include a null array, and confirm that changes made to a non-null array still reach Java when the result is null. A second factory returning real buffers should produce no warning at all.

@@ -101,6 +101,23 @@
         }
 
         
+        /// <summary>
+        /// Log tag for warnings about managed factories; kept within Android's 23 character limit.
+        /// </summary>
+        const string LogTag = "PooledByteBufferFactory";
+
+        /// <summary>
+        /// Records that a managed factory produced no buffer for a call from Java. The null is
+        /// still returned to Java, where the failure would otherwise carry no trace of the
+        /// implementation that caused it. Callers check for null first so that the description is
+        /// only built when it is needed.
+        /// </summary>
+        static void LogNullBuffer (IPooledByteBufferFactory factory, string arguments)
+        {
+            global::Android.Util.Log.Warn (LogTag, string.Format("'{0}' returned null from newByteBuffer called with {1}; Java receives a null buffer.",
+                factory.GetType ().FullName, arguments));
+        }
+
         static Delegate cb_newByteBuffer_arrayB;
 #pragma warning disable 0169
         /// <summary>
@@ -123,7 +140,10 @@
         {
             var __this = global::Java.Lang.Object.GetObject<Com.Facebook.Common.Memory.IPooledByteBufferFactory>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             var p0 = (byte[]) JNIEnv.GetArray(native_p0, JniHandleOwnership.DoNotTransfer, typeof(byte));
-            var __ret = JNIEnv.ToLocalJniHandle (__this.NewByteBuffer (p0));
+            var __buffer = __this.NewByteBuffer (p0);
+            if (__buffer == null)
+                LogNullBuffer (__this, p0 == null ? "a null byte array" : "a byte array of length " + p0.Length);
+            var __ret = JNIEnv.ToLocalJniHandle (__buffer);
             if (p0 != null)
                 JNIEnv.CopyArray (p0, native_p0);
             return __ret;
@@ -172,7 +192,10 @@
         static IntPtr n_NewByteBuffer_I (IntPtr jnienv, IntPtr native__this, int p0)
         {
             var __this = global::Java.Lang.Object.GetObject<Com.Facebook.Common.Memory.IPooledByteBufferFactory>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            return JNIEnv.ToLocalJniHandle (__this.NewByteBuffer (p0));
+            var __buffer = __this.NewByteBuffer (p0);
+            if (__buffer == null)
+                LogNullBuffer (__this, "int argument " + p0);
+            return JNIEnv.ToLocalJniHandle (__buffer);
         }
 #pragma warning restore 0169
 
@@ -202,7 +225,11 @@
             // The Java InputStream is wrapped as a managed Stream without taking ownership of the
             // handle, which stays with the Java caller.
             var p0 = global::Android.Runtime.InputStreamInvoker.FromJniHandle(native_p0, JniHandleOwnership.DoNotTransfer);
-            var __ret = JNIEnv.ToLocalJniHandle (__this.NewByteBuffer (p0));
+            var __buffer = __this.NewByteBuffer (p0);
+            // Only the presence of the stream is reported; querying it could fail or disturb it.
+            if (__buffer == null)
+                LogNullBuffer (__this, p0 == null ? "a null input stream" : "an input stream");
+            var __ret = JNIEnv.ToLocalJniHandle (__buffer);
             return __ret;
         }
 #pragma warning restore 0169
@@ -239,7 +266,10 @@
         {
             var __this = global::Java.Lang.Object.GetObject<Com.Facebook.Common.Memory.IPooledByteBufferFactory>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             var p0 = global::Android.Runtime.InputStreamInvoker.FromJniHandle(native_p0, JniHandleOwnership.DoNotTransfer);
-            var __ret = JNIEnv.ToLocalJniHandle (__this.NewByteBuffer (p0, p1));
+            var __buffer = __this.NewByteBuffer (p0, p1);
+            if (__buffer == null)
+                LogNullBuffer (__this, (p0 == null ? "a null input stream" : "an input stream") + " and int argument " + p1);
+            var __ret = JNIEnv.ToLocalJniHandle (__buffer);
             return __ret;
         }
 #pragma warning restore 0169
